The example always prints a single hard-coded setting, /Profile/General/Language, after Initialize. Anyone who wants to check another value the manager loaded has to change and rebuild the example. It should accept extra option paths on the command line and print each one's value. With no paths given, it should print the language setting exactly as it does today.

The example reads at most five positional words: module, mode, optional repository path, optional User or Group, and optional name. Anything after the fifth word is ignored. After Initialize, it prints `optionManager.odData.GetText("/Profile/General/Language")` when `odData` is not null. That path is the only way to see loaded option data from the command line. This is a real gap for a tool meant to show "what Initialize loaded". To see whether a repository or group profile supplied some other setting, you have to change the source.

The smallest fit is to treat every word after the fifth as an option path and print each one's value. The line format stays `path + " = " + value`. When there are no such words, the list holds only "/Profile/General/Language", so a default run prints the same text as today. I considered a separate flag-style switch. The file has no flag parsing at all, though, and everything else is positional, so trailing positional paths are the most consistent choice. The paths are collected inside the existing `odData != null` check, so a run with no loaded data still prints nothing for them.

Take `TM standalone C:\repo User alice /Profile/General/Font /Profile/General/Language`. Today that prints only "/Profile/General/Language = …" and silently drops both trailing words. With the new code it prints "/Profile/General/Font = …" and then "/Profile/General/Language = …", in the order given. A plain `DM standalone` run has `args.Length` of 2, so it is not above 5. The list falls back to the language path, and the output is unchanged. The exit code still depends only on `emResult`, and the usage check still fires below two words.

One awkward consequence of positional parsing is that giving any path means also giving the repository path, the category and the name. The repository path is written to the registry whenever a third word exists, so a caller who only wants to inspect values should pass the path already installed. I'll state the order in the usage text. A path that isn't present is passed to `GetText` as before. Whatever it returns, probably an empty or null string, is concatenated the same way the language lookup is today. A path repeated on the command line is simply printed twice.

The header comment says the program takes "two to five command-line words", and that becomes false, so it has to change. The usage comment and the usage message also need the new trailing `[optionPath ...]`. A test should check that a two-word run prints exactly one language line. It should also check that seven words print two lines in argument order and leave the exit-code mapping untouched.

@@ -1,7 +1,8 @@
 /*
- * Acts as both installer and client in one run. It turns two to five command-line words into a
- * module, a configuration-management mode, an optional repository path and an optional user or
- * group name. It writes the matching values under HKEY_LOCAL_MACHINE, then builds an OptionManager
+ * Acts as both installer and client in one run. It turns two or more command-line words into a
+ * module, a configuration-management mode, an optional repository path, an optional user or
+ * group name and any number of option paths to print. It writes the matching values under
+ * HKEY_LOCAL_MACHINE, then builds an OptionManager
  * and prints what Initialize loaded. The registry writes come before Initialize because the
  * manager reads its mode and folders from those keys. The exit code is 0 on retSuccess, 1 on any
  * other result and 2 when fewer than two words are given.
@@ -11,14 +12,14 @@
 using OptionManagement;
 using RemoteSystemCommunicator;
 
-// 使い方: OptionManagement.Example.exe <DM|TM|MT> <standalone|workgroup|grouping|repository> [リポジトリのパス] [User|Group] [名前]
+// 使い方: OptionManagement.Example.exe <DM|TM|MT> <standalone|workgroup|grouping|repository> [リポジトリのパス] [User|Group] [名前] [オプションのパス ...]
 internal static class Program
 {
     private static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: OptionManagement.Example.exe <DM|TM|MT> <standalone|workgroup|grouping|repository> [repositoryPath] [User|Group] [name]");
+            Console.WriteLine("usage: OptionManagement.Example.exe <DM|TM|MT> <standalone|workgroup|grouping|repository> [repositoryPath] [User|Group] [name] [optionPath ...]");
             return (2);
         }
         // Prefixes "type" so the short module word matches a ModuleType name without regard to
@@ -82,7 +83,17 @@
         }
         if (optionManager.odData != null)
         {
-            Console.WriteLine("/Profile/General/Language = " + optionManager.odData.GetText("/Profile/General/Language"));
+            // Words after the fifth name option paths to print, in the order given; without them
+            // only the language setting is shown.
+            string[] astrPaths = (args.Length > 5) ? new string[args.Length - 5] : new[] { "/Profile/General/Language" };
+            if (args.Length > 5)
+            {
+                Array.Copy(args, 5, astrPaths, 0, astrPaths.Length);
+            }
+            foreach (string strPath in astrPaths)
+            {
+                Console.WriteLine(strPath + " = " + optionManager.odData.GetText(strPath));
+            }
         }
         return ((emResult == Return.retSuccess) ? 0 : 1);
     }
